When a screen cannot be fully put up, the display window is left in a broken state. If a new screen's control cannot be obtained, the window has already lost the old content and the running alert timeout. If an icon cannot be made from its bitmap, the ticker and commands are never updated. If filling the command bar fails, the bar stops arranging its buttons for good. A failed switch should leave the earlier screen and its timeout intact, a bad icon should be reported in the trace output but otherwise harmless, and the command bar should recover. Other errors should still reach the caller.

The window changes itself in stages, and at three of them an exception leaves it worse off than before. In showScreen, the alert timer is stopped and mContent is cleared before screen.Control is read. In refresh, the icon conversion sits between the title and the ticker. Further down, mCommandBar.ResumeLayout() is reached only if every button is built without trouble. None of these has any protection today, so I treat them as one problem: a failure should not damage what is already on screen or block what could still be drawn.

The control is the worst case. If screen.Control throws, the panel is already empty but mScreen still refers to the earlier screen. Showing that earlier screen again does not help, because mScreen != screen is then false and its control is never put back. The simplest cure is order: read the control and set its Dock first, and only then clear the panel, add the control and record the screen. I prefer this to catching the exception and restoring the old control, since nothing has to be restored if nothing has been touched.

The timer belongs to the same reordering. Take an Alert with a timeout of 3000, followed by a screen whose Control getter throws. Under the present lines the timer is stopped, the panel is emptied and the exception leaves showScreen, so a blank window stays up with no timer to dismiss the Alert. Under the new lines the exception leaves before either step, the Alert's control remains, and its timer can still dismiss it. Moving stopAlertTimer() below the block keeps it running on both paths, for a new screen and for the same screen shown again, and it still comes before refresh. The header comment says the timer is stopped first, so that wording has to change too.

For the icon, Icon.FromHandle(screen.mIcon.mBitmap.GetHicon()) can throw, for example when the bitmap has been disposed. By then Text already holds the new title, but the ticker and buttons still belong to whatever was drawn before. An icon is decoration, so I catch the failure around that single assignment, write a trace warning with the window title and the exception, and carry on. The window keeps the icon it had, which is also what happens now when mIcon is null. I catch Exception rather than a list of types because the guarded statement is one line and no failure in it justifies losing the commands; the full exception goes into the warning so a genuine bug is not hidden. The warning does depend on the build defining TRACE, which is probably the case but should be checked.

The command bar needs a finally. SuspendLayout counts its calls, so one missed ResumeLayout leaves the count one too high for good. Suppose the commands are a valid OK command and then a null entry: c.getLabel() throws after the OK button has been added. Today the count stays at 1, the next successful refresh raises it to 2 and lowers it to 1, and the bar never lays out again by itself. With the finally it returns to 0 and the next refresh behaves normally.

I do not swallow that exception or skip the offending command. A missing command would make a screen unusable without explanation, so the caller should hear about it. The bar may then hold only some of the buttons, and its visibility is not updated on that failed pass; the next good refresh clears and rebuilds it.

The signatures stay as they are, so Display's calls to the constructor, showScreen and refresh compile unchanged. What Display believes is current after a failed showScreen is a separate question that still has to be checked there; this window at least keeps mScreen and its content in agreement when the control cannot be had.

Tests should pin three things. A screen whose control throws leaves Screen and the previous control in place, with the exception passed on and a running alert timeout still effective. A screen with a disposed icon bitmap still gets its title, ticker and buttons. A refresh that fails on a command is followed by a good one whose buttons are laid out properly.

@@ -2,11 +2,13 @@
  * Shows one Displayable at a time in a desktop window. showScreen swaps the screen's control into
  * the fill panel and calls refresh, which redraws the title, icon, ticker and one button per
  * command. An Alert with a positive timeout gets a timer that dismisses it if it is still shown,
- * and every showScreen stops any earlier timer first. A user's close is cancelled and passed to
- * the Display.
+ * and every showScreen stops any earlier timer once the screen's control is in place. If the
+ * control cannot be had, the earlier screen stays up; an icon that cannot be made is traced and
+ * skipped. A user's close is cancelled and passed to the Display.
  */
 namespace javax.microedition.lcdui.impl {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -64,15 +66,17 @@
 		/// Puts screen's control in the window and brings the window up.
 		/// </summary>
 		public void showScreen(Displayable screen) {
-			// Keeps an earlier Alert's timer from dismissing whatever is shown now.
-			stopAlertTimer();
 			if (mScreen != screen) {
-				mContent.Controls.Clear();
+				// Getting the control can fail, so it comes before any change to the window: the
+				// earlier screen then stays up, with its timer still running.
 				Control c = screen.Control;
 				c.Dock = DockStyle.Fill;
+				mContent.Controls.Clear();
 				mContent.Controls.Add(c);
 				mScreen = screen;
 			}
+			// Keeps an earlier Alert's timer from dismissing whatever is shown now.
+			stopAlertTimer();
 			refresh(screen);
 			if (!Visible) {
 				Show();
@@ -100,24 +104,34 @@
 			if (screen != mScreen) return;
 			Text = screen.getTitle() ?? "";
 			if (screen.mIcon != null) {
-				Icon = Icon.FromHandle(screen.mIcon.mBitmap.GetHicon());
+				try {
+					Icon = Icon.FromHandle(screen.mIcon.mBitmap.GetHicon());
+				} catch (Exception e) {
+					// Only decoration: the window keeps the icon it had, and the ticker and the
+					// commands are still shown.
+					Trace.TraceWarning("Cannot show the icon of screen \"" + Text + "\": " + e);
+				}
 			}
 			Ticker t = screen.getTicker();
 			mTicker.Visible = t != null;
 			mTicker.Text = t != null ? t.getString() : "";
 			mCommandBar.SuspendLayout();
-			mCommandBar.Controls.Clear();
-			foreach (Command cmd in screen.mCommands) {
-				Command c = cmd;
-				Button b = new Button();
-				b.Text = c.getLabel();
-				b.AutoSize = true;
-				b.Click += (sender, e) => screen.fireCommand(c);
-				mCommandBar.Controls.Add(b);
+			try {
+				mCommandBar.Controls.Clear();
+				foreach (Command cmd in screen.mCommands) {
+					Command c = cmd;
+					Button b = new Button();
+					b.Text = c.getLabel();
+					b.AutoSize = true;
+					b.Click += (sender, e) => screen.fireCommand(c);
+					mCommandBar.Controls.Add(b);
+				}
+				// With no commands the bar is hidden, so the content gets its height.
+				mCommandBar.Visible = screen.mCommands.Count > 0;
+			} finally {
+				// A missed resume would keep the bar from ever laying out its buttons again.
+				mCommandBar.ResumeLayout();
 			}
-			// With no commands the bar is hidden, so the content gets its height.
-			mCommandBar.Visible = screen.mCommands.Count > 0;
-			mCommandBar.ResumeLayout();
 		}
 
 		private void stopAlertTimer() {
